The fade code looks up the same object by path and reads its sprite colour many times in each frame. The two public fade starters are also near-identical copies that differ only in the path. Tidy this so each path is set up in one place and the fade is easier to follow. Behaviour must stay exactly the same.

Today `Update` calls `GameObject.Find(MinZ)` seven times in one pass: once for the existence check, once for the alpha test, and five more while building the new colour. Each call searches the scene for the same path, and each one after the existence check fetches the `SpriteRenderer` again. `MCJBXS` and `MCJBXS2` repeat that pattern four times each. The two methods are the same apart from the string put into `MinZ`. Adding a third fade target would mean copying the block again, and a fix made in one copy could easily miss the other.

I plan to look the object up once in `Update`, keep its `SpriteRenderer` and `Color` in locals, and build the new colour from those. For the starters, I want a single private helper that takes the path and does what both bodies do now. `MCJBXS` and `MCJBXS2` stay public with their names unchanged, because other scripts call them, and each becomes a one-line call with its own path. I am not merging them into one public method that takes a path, because that would change the API callers rely on.

The order of steps has to stay as it is now. The helper must assign `MinZ` first, then look up the object and clear its alpha, and set `KG` to 1 only at the end. With that order, a missing object still throws while `KG` keeps its old value, and `MinZ` has already moved to the new path. A test already calls `MCJBXS` and then checks `KG` against 0, so that ordering matters. In `Update`, the existence test uses the same Unity bool conversion on the found object. The NullReferenceException that happens today when a found object has no renderer also stays. The increment stays at 0.01 per frame and the stop condition stays at `a<1`.

Here are two examples. If the sprite has alpha 0.5 while `KG` is 1, both versions write alpha 0.51 with r, g and b unchanged. If the alpha has reached 1.0, both versions set `KG` to 0. If `MCJBXS` runs when "ZMC/MCC" does not exist, both versions set `MinZ` and then throw before `KG` changes.

@@ -28,17 +28,16 @@
         {
             // If no object has the path in MinZ, KG stays 1 and the fade goes on once the object
             // exists.
-            if(GameObject.Find(MinZ))
+            GameObject target = GameObject.Find(MinZ);
+            if(target)
             {
+                SpriteRenderer sr = target.GetComponent<SpriteRenderer>();
+                Color c = sr.color;
                 // The step is 0.01 per frame, not per second, so a fade from 0 takes about 100
                 // frames.
-                if(GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.a<1)
+                if(c.a<1)
                 {
-                    GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color = new Color(
-                        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.r,
-                        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.g,
-                        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.b,
-                        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.a +0.01f);
+                    sr.color = new Color(c.r, c.g, c.b, c.a +0.01f);
                 }
                 else
                 {
@@ -49,22 +48,18 @@
     }
     public static void MCJBXS()
     {
-        MinZ = "ZMC/MCC";
-        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color = new Color(
-                        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.r,
-                        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.g,
-                        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.b,
-                        0);
-        KG = 1f;
+        StartFade("ZMC/MCC");
     }
     public static void MCJBXS2()
     {
-        MinZ = "DT/MC/MCC";
-        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color = new Color(
-                        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.r,
-                        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.g,
-                        GameObject.Find(MinZ).GetComponent<SpriteRenderer>().color.b,
-                        0);
+        StartFade("DT/MC/MCC");
+    }
+    private static void StartFade(string path)
+    {
+        MinZ = path;
+        SpriteRenderer sr = GameObject.Find(MinZ).GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        sr.color = new Color(c.r, c.g, c.b, 0);
         KG = 1f;
     }
 }
